The laser enemy keeps sliding along its curved path while its beam is on, so the beam sweeps across the screen and is hard to read or dodge. Designers want an optional per-prefab setting that makes the ship hold still while firing, then carry on with its leg.

Right now the laser cycle and the movement in Update run independently. Once the laser block sets isEmitting, the movement block under isMoving && !hasArrived keeps adding Time.deltaTime to elapsedTime and lerping toward endPos. The beam is therefore always fired from a moving ship. The lifeTime check lives inside that movement block: it stops the laser, calls DisEngageBattle and returns.

I want a serialized bool, off by default, so existing prefabs behave exactly as today. When it is set and isEmitting is true, the movement block is skipped entirely. Because elapsedTime does not advance while the ship holds, fracJourney freezes, and the same leg resumes from the same point once the beam stops. I prefer this to rebuilding the leg with a new startPos. That rebuild would change the curve the offset term draws, and it would also duplicate what MoveToNextPosition already does.

Skipping the movement block also skips the lifeTime exit inside it. A held ship would then outlive its lifeTime until the beam ended, so the hold case needs its own copy of that exit: StopShooting, DisEngageBattle, return. A second edge case is the entry leg, which starts at local y 50. Hits only count at y 20 or below. If the beam came on while the ship was still above that line, holding would park an untouchable ship for the whole emission. So the hold applies only when transform.localPosition.y is 20 or less, which I note in the comment. The volume line after the block still runs while holding, and since y does not change, the engine volume stays steady.

Take an example. Suppose the beam starts when a leg is at fracJourney 0.4. With the flag off, the ship keeps moving, and 0.4 grows each frame while the beam is on. With the flag on and y at -200, fracJourney stays 0.4 until the laser block clears isEmitting, then grows again from there. If lifeTime reaches 0 during that hold, the ship stops firing and disengages that same frame. A test should check three things: the position is unchanged across frames while emitting with the flag on, the ship still moves with the flag off, and the ship disengages when lifeTime expires mid-hold.

@@ -22,6 +22,8 @@
 	Vector3 startPosition;
 	Vector3 currentPosition;
 	[SerializeField]private float lifeTime = 30;
+	// When set, the ship holds its place on the current leg while the beam is on.
+	[SerializeField]private bool holdPositionWhileEmitting = false;
 	public AudioSource myLaserSpeaker;
 	[SerializeField]private UISprite mySprite;
 	float myLocalSpeed;
@@ -272,7 +274,17 @@
 			}
 			lifeTime -= Time.deltaTime;
         
-			if(isMoving && !hasArrived){
+			// With holdPositionWhileEmitting set, the ship stops on its leg while the beam is on
+			// and picks the same leg up again afterwards, since elapsedTime does not advance. It
+			// only holds at local y 20 or below, where hits land, so it never hangs out of reach.
+			// A ship held when lifeTime runs out still stops firing and leaves.
+			bool holdForLaser = holdPositionWhileEmitting && isEmitting && transform.localPosition.y <= 20;
+			if(holdForLaser && lifeTime <= 0){
+				StopShooting();
+				DisEngageBattle();
+				return;
+			}
+			if(isMoving && !hasArrived && !holdForLaser){
             elapsedTime += Time.deltaTime;
 			currentPosition = transform.localPosition;
 			// When lifeTime (30 seconds) runs out during a leg, the ship stops firing and leaves.
